On the improvement slot list, a locked slot works as a wall. Pressing up or down towards it leaves the selection where it is, so an unlocked slot on its far side cannot be reached with directional input at all. Left and right do nothing on the list, so crossing a long one takes a press per slot.

Up and down should move to the nearest unlocked slot in that direction and stay put when there is none. Left and right should go to the first and last unlocked slot, with the usual hover sounds when the selection moves, and bring it into view. Skill tree navigation must stay as it is.

The trouble starts in MoveSelectorUp and MoveSelectorDown. When the skill tree is closed, each plays a hover sound, calls SelectSlot with currentIndex minus or plus one, and snaps the scroll view to whatever slot is selected afterwards. The neighbour's index is computed blindly, with no look at whether that neighbour can be selected.

SelectSlot then refuses any slot whose isLocked is true by returning early. The refusal itself is right, since a locked slot should not become the selection. But because the handlers only ever offer the immediate neighbour, a refusal is final: currentIndex does not change, so the next press offers the same locked slot again. The comment above that check even says that slots beyond a locked one can't be reached by stepping one at a time.

Take five slots where 0 and 3 are unlocked and 1, 2 and 4 are locked, with currentIndex at 0. Pressing down today plays the hover sound, calls SelectSlot(1), gets refused, and snaps to slot 0. Every further press does exactly the same, so slot 3 is out of reach for anyone using directional input, although it is unlocked and the sound suggests that something happened.

The remedy is to look for the target before asking for it. I want one small search that starts at a given index, walks in a given direction, and returns the first unlocked index it meets, or -1 when it runs off the list. In the example, stepping down starts at 1, passes 1 and 2, and returns 3, so SelectSlot(3) succeeds. Stepping down again starts at 4, finds it locked, leaves the list at 5 and returns -1.

The -1 result suits SelectSlot as it stands, because its first check drops any index below zero. A step with nowhere to go therefore still ends as it does now: the sound plays, the selection stays, and the snap targets the unchanged slot. I prefer that to returning currentIndex from the search, because SelectSlot would then take it as a real choice, removing and reapplying the highlight on a slot that has not changed.

I considered putting the skipping inside SelectSlot instead, but that is the wrong place. SelectSlot takes an index and has no notion of direction, and it is public, so other callers probably pass an exact slot, for example from a pointer click. Asking for a locked slot there should leave the selection alone and not slide to some neighbour. The smithing and weaving menus both call SelectSlot(0), and that call keeps its meaning because the method's logic does not change.

Left and right are the other half of the need. Both handlers act only when isSkillTreeMenuActive is true; on the slot list they fall through and do nothing. Giving them the two ends of the list uses input that is free there, and the same search covers both: starting at 0 and walking down the list gives the first unlocked slot, starting at the last index and walking back gives the last. With the five slots above, right from slot 0 examines 4, rejects it and lands on 3, and left from there goes back to 0.

Making up and down wrap around would also shorten a long list, but it would alter what happens at the ends, where a press leaves the selection in place today. Jumping through left and right keeps that stop and adds movement only where there is none now.

A jump can find that the selection is already at the end it aims for. In that case I skip both the sound and the SelectSlot call, since nothing moves, but still snap the scroll view. Someone may have scrolled the list away with a pointer, and pressing left should then bring the selected slot back into view. If no slot is unlocked at all, the search returns -1 and the jump returns at once, touching neither the list nor the scroll position.

Up and down share everything but their direction and sound, so a common step method can hold the sound, the search, the selection and the snap in the order they have today. For the jumps I reuse the same two hover events, HoverLeft for left and HoverRight for right, so no new audio is needed.

The branch on isSkillTreeMenuActive stays first in all four handlers, so with the tree open every direction still goes to the selected slot's skillTree and the list does not move. The list branch runs whenever the tree is closed, which is already how up and down behave, and left and right simply follow that rule. Since the selection still moves only through SelectSlot, whatever that method does on a change applies to a jump just as it does to a step.

Three comments need to keep up with this. The one on the locked check in SelectSlot claims that slots beyond a locked one can't be reached by stepping, which stops being true. The one on the range check explains how the ends hold the selection, and it should now mention the -1 from the search. The summary at the top of the file should say what the four directions do on the list, since the jumps are not something a reader would guess.

The new methods are protected, so the smithing and weaving menus inherit the behaviour without any work of their own. The handlers keep their signatures, and no inspector field is added, so scenes need no new setup. One thing still has to be checked: whether a scene test relies on a step stopping at a locked slot, because that expectation is exactly what changes here.

A test should use a list with locked slots in the middle and at one end. It should pin that down from 0 selects 3 in the example, that up from 3 returns to 0, and that another down from 3 keeps 3. It should check that right and left reach 3 and 0 and never a locked slot. Two more cases are worth having: a list with every slot locked, where left and right change nothing, and an open skill tree, where no direction changes the selected slot.

@@ -4,7 +4,10 @@
  * or that slot's skill tree. isNewSkillPointMenuActive and isSkillTreeMenuActive keep the two
  * panels from being open together, and each input handler checks them to decide whether it acts on
  * the slot list, the open panel or the tree. currentIndex names the selected slot for all
- * handlers. Closing the menu saves each unlocked slot's tree, then writes the save file.
+ * handlers. On the slot list, up and down step to the nearest unlocked slot in that direction, and
+ * left and right jump to the first and last unlocked slot; while the tree is open all four
+ * directions move between its nodes instead. Closing the menu saves each unlocked slot's tree,
+ * then writes the save file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +91,8 @@
 
     public void SelectSlot(int index)
     {
-        // Out-of-range indexes are dropped, which is how stepping up from slot 0 or down from the
-        // last slot leaves the selection in place.
+        // Out-of-range indexes are dropped. FindUnlockedSlot gives -1 when no unlocked slot is left
+        // in a direction, which is how stepping past either end leaves the selection in place.
         if (index < 0)
         {
             return;
@@ -100,8 +103,8 @@
             return;
         }
 
-        // A locked slot keeps the selection where it is, and slots beyond it can't be reached by
-        // stepping one at a time.
+        // A locked slot keeps the selection where it is. Steps and jumps look for an unlocked slot
+        // before they get here, so this only stops callers that ask for a locked slot directly.
         if (improvementSlots[index].isLocked)
         {
             return;
@@ -251,10 +254,7 @@
         }
         else
         {
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverLeft");
-            // SelectSlot may reject the move, in which case the snap targets the unchanged slot.
-            SelectSlot(currentIndex - 1);
-            SnapScrollViewToSlot(improvementSlots[currentIndex].transform as RectTransform);
+            StepSlotSelection(-1, "event:/SFX/UI/MainMenu_HoverLeft");
         }
     }
 
@@ -266,9 +266,7 @@
         }
         else
         {
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverRight");
-            SelectSlot(currentIndex + 1);
-            SnapScrollViewToSlot(improvementSlots[currentIndex].transform as RectTransform);
+            StepSlotSelection(1, "event:/SFX/UI/MainMenu_HoverRight");
         }
     }
 
@@ -278,6 +276,10 @@
         {
             improvementSlots[currentIndex].skillTree.MoveSelectorLeft();
         }
+        else
+        {
+            JumpToFirstUnlockedSlot();
+        }
     }
 
     public override void MoveSelectorRight()
@@ -285,6 +287,10 @@
         if (isSkillTreeMenuActive)
         {
             improvementSlots[currentIndex].skillTree.MoveSelectorRight();
+        }
+        else
+        {
+            JumpToLastUnlockedSlot();
         }
     }
 
@@ -369,6 +375,72 @@
         SaveStateManager.instance.SaveToFile();
     }
 
+    /// <summary>
+    /// Moves the selection to the nearest unlocked slot above (direction -1) or below (direction 1)
+    /// the current one.
+    /// </summary>
+    protected void StepSlotSelection(int direction, string soundEvent)
+    {
+        soundEffectsManager.PlaySound(soundEvent);
+        // Example: with slots 1 and 2 locked and slot 3 unlocked, stepping down from slot 0 selects
+        // slot 3. With no unlocked slot left SelectSlot gets -1 and rejects the move, in which case
+        // the snap targets the unchanged slot.
+        SelectSlot(FindUnlockedSlot(currentIndex + direction, direction));
+        SnapScrollViewToSlot(improvementSlots[currentIndex].transform as RectTransform);
+    }
+
+    protected void JumpToFirstUnlockedSlot()
+    {
+        JumpToSlot(FindUnlockedSlot(0, 1), "event:/SFX/UI/MainMenu_HoverLeft");
+    }
+
+    protected void JumpToLastUnlockedSlot()
+    {
+        JumpToSlot(FindUnlockedSlot(improvementSlots.Count - 1, -1), "event:/SFX/UI/MainMenu_HoverRight");
+    }
+
+    /// <summary>
+    /// Expects a result of FindUnlockedSlot; -1 means every slot is locked and nothing happens.
+    /// </summary>
+    protected void JumpToSlot(int index, string soundEvent)
+    {
+        if (index == -1)
+        {
+            return;
+        }
+
+        // Already being on the target slot plays no sound and keeps the highlight untouched.
+        if (index != currentIndex)
+        {
+            soundEffectsManager.PlaySound(soundEvent);
+            SelectSlot(index);
+        }
+
+        // The snap runs even without a move, so a list scrolled away by pointer comes back to the
+        // selected slot.
+        SnapScrollViewToSlot(improvementSlots[currentIndex].transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Returns the first unlocked slot index found from startIndex (included) in the given
+    /// direction, 1 or -1. Returns -1 when the end of the list is passed without finding one.
+    /// </summary>
+    protected int FindUnlockedSlot(int startIndex, int direction)
+    {
+        int index = startIndex;
+        while (index >= 0 && index < improvementSlots.Count)
+        {
+            if (!improvementSlots[index].isLocked)
+            {
+                return index;
+            }
+
+            index += direction;
+        }
+
+        return -1;
+    }
+
     public void SnapScrollViewToSlot(RectTransform target)
     {
         // Rebuilds canvas layout so the positions read below match this frame's selection.
